The user-context graph can be filled from Turtle text but never written back out. The class comment even says the sc: prefix is registered "for writing", yet nothing writes. So there is no way to see what a reasoner is working from, save a context for later, or load one from a file without reading the file by hand first. I want the graph to load Turtle from a file and produce Turtle as text or as a file, with sc: names kept short. I also want a reasoner to give a Turtle snapshot of its user context that is taken safely alongside its own reads.

Today TurtleGraph is a thin subclass of the dotNetRDF Graph. Its constructor registers the sc prefix in NamespaceMap against TurtleBuilder.Namespace, and it has one method, LoadFromTurtleString, which runs a TurtleParser over a StringReader. The comment above the class says the prefix is there "for writing", but nothing in the class or in SimpleReasoner ever serialises the graph. The registration only pays off if someone writes the graph with a writer that honours the namespace map, and nobody does. That comment promises something the class does not deliver, and that gap is what I want to close.

The practical need follows from how the graph is used. The watcher clears UserContext, loads a document into it and asks for component knowledge. The inference engine retracts triples from the same graph by id and reads found markers and alerted problems back out of it. When a result looks wrong, the only way to see the context is to walk triples in a debugger. A Turtle dump is the natural view, because the input already arrives as Turtle. Saving a context to disk and loading it again is also the obvious way to reproduce a case, and today loading from disk means every caller has to read the file itself.

So TurtleGraph gets three small members beside LoadFromTurtleString. LoadFromTurtleFile reads the file with File.ReadAllText and hands the text to LoadFromTurtleString. That keeps one parsing path, so malformed Turtle still makes the parser throw exactly as it does for strings. ToTurtleString writes the graph with CompressingTurtleWriter into a StringWriter and returns the text. SaveToTurtleFile writes that same text to a path with File.WriteAllText, which overwrites any existing file. I use the System.IO file helpers rather than the path overloads on the parser and writer because they already sit in an imported namespace. They also keep string and file behaviour identical by construction.

I choose CompressingTurtleWriter over a plainer writer because it uses the graph's namespace map when it writes. That is the whole reason the sc prefix was registered. With it, urn:solution:sc#Component comes out as sc:Component, which matches the shape TurtleBuilder probably produces and what Id returns for such URIs. The writer lives in VDS.RDF.Writing, so that namespace becomes a new import. That namespace also has a static StringWriter of its own, so once it is imported, a bare StringWriter would be ambiguous against System.IO. I name System.IO.StringWriter in full and leave a short comment saying why, so nobody later "simplifies" it into a compile error.

On the reasoner side I add UserContextAsTurtle to SimpleReasoner. It returns UserContext.ToTurtleString() inside lock(ExecutionLock). GetComponentKnowledge already reads under that lock, and a derived engine probably takes the same lock when it retracts or adds user-context triples. Serialising outside it could enumerate the triple collection while another thread changes it. I deliberately leave the method off ISolutionReasoner. Adding a member to the interface would break any other implementation of it, and callers that hold a SimpleReasoner or a derived engine can reach the method directly. Callers that only hold the interface can still call UserContext.ToTurtleString() themselves, without the lock.

Nothing existing changes behaviour. LoadFromTurtleString, the constructor, GetComponentKnowledge and the protected helpers keep their bodies. Node, Id, Subjects, Values and Value are untouched, so every call the inference engine makes into them gets what it gets today. The header comment and the TurtleGraph comment are the only prose that needs updating. The header now lists the file loader and the two writers and says that the snapshot is also taken under ExecutionLock. The class comment now says the graph reads and writes Turtle and that the sc prefix shortens what is written.

Take a context holding sc:c1 rdf:type sc:Component and sc:c1 sc:country "NL". Under the present code a caller who wants this as text has no method to call at all. Under the new code ToTurtleString returns an @prefix line binding sc to the namespace, probably next to the rdf, rdfs and xsd prefixes that dotNetRDF graphs start with. After that comes a statement block for sc:c1 with the type written as a, then sc:country "NL". The exact layout is up to the writer. Feeding that text to LoadFromTurtleString on a cleared TurtleGraph gives the same two triples back, and GetComponentKnowledge on it gives Country "NL" and an empty Language, just as before the round trip.

There are some edge cases. An empty graph yields text with only prefix lines, and that text loads back into an empty graph. Loading a file into a graph that already holds triples adds to them rather than replacing them, the same as LoadFromTurtleString, so a caller that wants a fresh context still calls Clear first, as the watcher does. A missing file surfaces the FileNotFoundException from File.ReadAllText, and an unwritable path surfaces the usual IO exception. I don't wrap either, because the file already lets parser exceptions through unchanged. Literals with a language tag or datatype are written with the tag or type intact. Id still drops them when reading, which is existing behaviour and not part of this work.

A test should pin down a few things. A graph loaded from a small Turtle string, written with ToTurtleString and loaded into a fresh TurtleGraph ends up with the same triple count and the same component knowledge. The written text contains the sc: prefix form rather than the full namespace URI for names under TurtleBuilder.Namespace. SaveToTurtleFile followed by LoadFromTurtleFile on a temporary path round-trips the same way. A second test can call UserContextAsTurtle on a SimpleReasoner after loading a context and check that the result parses back to the same graph.

@@ -1,9 +1,10 @@
 /*
  * Holds a user-context RDF graph and reads the component's country and language from it. Callers
- * fill UserContext, for example through LoadFromTurtleString, before asking for knowledge. The
+ * fill UserContext, for example through LoadFromTurtleString or LoadFromTurtleFile, before asking
+ * for knowledge, and can write it back out as Turtle with ToTurtleString or SaveToTurtleFile. The
  * helpers turn short "sc:" names into full URIs under TurtleBuilder.Namespace, find the subjects
- * of a given rdf:type and read property values back as strings. GetComponentKnowledge reads under
- * ExecutionLock.
+ * of a given rdf:type and read property values back as strings. GetComponentKnowledge and
+ * UserContextAsTurtle read under ExecutionLock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Solution.Types.InferenceEngine;
 using VDS.RDF;
 using VDS.RDF.Parsing;
+using VDS.RDF.Writing;
 
 namespace Solution.InferenceEngineCore.Reasoners
 {
@@ -22,7 +24,7 @@
 		ComponentKnowledge GetComponentKnowledge();
 	}
 
-	// A dotNetRDF graph that reads Turtle text, with the sc: prefix for writing.
+	// A dotNetRDF graph that reads and writes Turtle text; the sc: prefix shortens written URIs.
 	public class TurtleGraph : Graph
 	{
 		public TurtleGraph() {
@@ -32,6 +34,26 @@
 		public void LoadFromTurtleString(string ttl) {
 			// Malformed Turtle makes the parser throw.
 			new TurtleParser().Load(this, new StringReader(ttl));
+		}
+
+		public void LoadFromTurtleFile(string path) {
+			// Reads the whole file and parses it as LoadFromTurtleString does; the file's triples
+			// are added to those already in the graph.
+			LoadFromTurtleString(File.ReadAllText(path));
+		}
+
+		public string ToTurtleString() {
+			// The graph's prefixes, sc: among them, are written as @prefix lines so that URIs
+			// under TurtleBuilder.Namespace come out as sc: names. System.IO is named in full
+			// because VDS.RDF.Writing has a StringWriter of its own.
+			var output = new System.IO.StringWriter();
+			new CompressingTurtleWriter().Save(this, output);
+			return output.ToString();
+		}
+
+		public void SaveToTurtleFile(string path) {
+			// Overwrites the file with the text ToTurtleString gives.
+			File.WriteAllText(path, ToTurtleString());
 		}
 	}
 
@@ -43,6 +65,14 @@
 
 		public TurtleGraph UserContext {
 			get { return _userContext; }
+		}
+
+		// A Turtle snapshot of the user context, taken under ExecutionLock so that it is not
+		// written while code holding the same lock reads or changes the graph.
+		public string UserContextAsTurtle() {
+			lock(ExecutionLock) {
+				return UserContext.ToTurtleString();
+			}
 		}
 
 		// The country and language of the context's sc:Component entry; empty when there is none.
